The join test always walks every join type combination from the first one. When a variant fails, the run stops without saying which test number it was, and repeating it means going through all the earlier variants again, which is slow for queries with many joins. Let the Join command take an optional fourth parameter choosing what to run: one test number (40), a range (40-63), or everything from a number on (40-). Unusable values should be refused with a clear message. A failing variant should report its number. Runs with three parameters must cover the same variants as today.

The loop over join variants starts at `k = 0` and goes on while `k < maxTests`, and nothing a user passes, apart from the query itself, can change either end. Each join takes two bits of `k`, so a query with three joins has 64 variants, and every further join multiplies that by four. Each variant runs on both engines and has its results compared, so the time to reach a late variant grows quickly.

The second half of the problem is what happens on a failure. When `checkQuery` returns false inside the loop, `Run` simply returns. The passing case logs "Test " with the number, but the failing case leaves the number to be worked out from the last passing line. So even with a way to pick a test, the user would lack the one value needed to pick it. The two belong together: report the number, and accept it back.

The natural place for the choice is the command line, because `Run` already takes everything it needs from `args` by position. A fourth optional parameter fits that style better than a named switch, which the first three parameters do not use. The program passes its arguments to `JoinTest.Run` with the first one stripped, so a fourth value should arrive as `args[3]` without any change on the calling side. Today such a call fails the `args.Length != 3` test, prints the usage text and ends with exit code -1, so no working call changes its meaning.

I considered simply carrying on after a failing variant instead of stopping. That would show all the failures in one go, but it changes what every existing run does and still offers no quick way back to one variant after a fix in the engine. Stopping at the first difference stays as it is, and the range gives the user control: after a failure at 37 one can repeat 37 alone, or go on with `38-`.

For the value itself I want three forms: a single number, a closed range with both ends included, and an open range with nothing after the dash. Splitting on the dash covers all three. I parse the pieces with `NumberStyles.None` and the invariant culture, so only digits count and no sign or blank slips through. `-5` splits into an empty piece and `5`, the empty piece does not parse, and the value is refused. `1-2-3` gives three pieces and is refused for that reason, and `63-40` is refused because it ends before it starts.

The check has to happen in two steps, because the number of variants is only known once the joins have been counted. The form of the value can be judged right after the arguments are read, before either database is touched, so a typing mistake costs nothing. Whether the first number exists for this query has to wait until `maxTests` is known. If the start is past the end, I stop with exit code -1 and name the last valid test, since running nothing and then claiming success would be the worst outcome.

An upper end beyond the last variant is different. I cut it to `maxTests - 1` rather than refuse it, because the open form needs that treatment anyway: it carries `int.MaxValue` until the count is known. To keep the cut from being silent, a partial run prints the range it really uses before the first variant. Since `lastTest` is always below `maxTests` by then, the inclusive comparison `k <= lastTest` cannot run into an integer overflow.

Take a query with three joins where variant 37 differs. Today the loop passes 0 to 36, then returns without logging a number, and the next attempt goes through those 37 variants again. With the change, the failure adds a line saying that test 37 failed and that the number can be given as Param 4. Passing `37` sets both ends to 37, so the loop body runs once, with the joins set from 37: the first gets 1, the second 1 and the third 2.

With the same query, `40-` becomes 40 to 63, which is 24 variants, and `60-100` becomes 60 to 63. Passing `64` stops with the message that the last test is 63. With three parameters the ends stay at 0 and `int.MaxValue`, the latter is cut to 63, and the loop visits exactly the values it visits now. A query with no joins has one variant, so `0` is its whole range.

The closing message needs care too. "All join variations are the same" would be false after running only part of them, so that text is kept for runs that cover everything, including an explicit `0-63` in the example, and a partial run names its range instead. Exit code 0 still follows in both cases, which I think is right: the tests that were asked for did pass. The usage text and the comment at the top also have to mention the fourth parameter.

One assumption deserves a check. A test number means the same variant in two runs only if the joins get their bits in the same order each time. For the same query text parsed in the same way this is probably so, but it rests on how the joins are collected. The passing line prints the query text next to the number, so a user can compare the two when in doubt.

A test should pin down the parsing first: `40`, `40-63` and `40-` give the expected ends, while an empty value, `-5`, `63-40`, `1-2-3` and letters are refused. Beyond that, a run with three parameters should visit every variant and end with the old message, a start equal to the number of variants should end with -1, and a failing variant should log its own number while keeping the exit code that `checkQuery` has set.

@@ -2,7 +2,8 @@
  * Cross-checks join handling against SQL Server. The first SELECT in a query file is parsed and
  * run on an IRDB database and on a SQL Server connection, and the sorted results are compared.
  * Each join in the query then receives every combination of the four join type values, and the
- * comparison is repeated for each variant. Failures set Environment.ExitCode and return;
+ * comparison is repeated for each variant, or only for the test numbers chosen with the optional
+ * fourth parameter. Failures set Environment.ExitCode and return;
  * checkQuery is the shared comparison step and logs its own errors.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Collections.Concurrent;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Threading;
 
 using irdb;
@@ -24,12 +26,13 @@
          // Static setting, applied before any database is opened or SQL Server result is loaded in
          // this process; bit packing is switched off below for the same reason.
          InMemoryDatabase.PRESERVE_DECIMAL_DURING_IMPORT=true;
-         if ( args.Length != 3 )
-         {
-            ConLogger.WriteLine(DBConfig.TestProg + " Join takes 3 parameters. It takes the query, and permutes the joins through all types and compares the outputs.");
+         if ( args.Length < 3 || args.Length > 4 )
+         {
+            ConLogger.WriteLine(DBConfig.TestProg + " Join takes 3 or 4 parameters. It takes the query, and permutes the joins through all types and compares the outputs.");
             ConLogger.WriteLine("Param 1 is a file containing the query for testing.  ");
             ConLogger.WriteLine("Param 2 is an IRDB database file, to run the query against");
             ConLogger.WriteLine("Param 3 is a SQL Server Connection string to run the query against.");
+            ConLogger.WriteLine("Param 4 is optional and picks the tests to run: 40 is one test, 40-63 is a range, 40- is all from 40 on.");
             Environment.ExitCode = -1;
             return;
          }
@@ -37,6 +40,17 @@
          String queryFile = args[0];
          String IRDBConn = args[1];
          String SQLConn = args[2];
+
+         // Without a fourth parameter every test is run. The upper end is cut to the last existing
+         // test further down, once the joins have been counted.
+         int firstTest = 0;
+         int lastTest = int.MaxValue;
+         if ( args.Length == 4 && ! parseTestRange( args[3], out firstTest, out lastTest ))
+         {
+            ConLogger.WriteLine("Param 4 needs to be a test number or a range like 40-63 or 40-, but it is " + args[3]);
+            Environment.ExitCode = -1;
+            return;
+         }
 
          if ( ! File.Exists( queryFile ))
          {
@@ -161,7 +175,20 @@
          maxTests <<= nJoins;
 
 
-         for ( int k = 0; k < maxTests; k++ )
+         if ( firstTest >= maxTests )
+         {
+            ConLogger.WriteLine("Param 4 starts at test " + firstTest.ToString() + ", but the last test for this query is " + (maxTests - 1).ToString());
+            Environment.ExitCode = -1;
+            return;
+         }
+         if ( lastTest >= maxTests )
+            lastTest = maxTests - 1;
+
+         bool allTests = firstTest == 0 && lastTest == maxTests - 1;
+         if ( ! allTests )
+            ConLogger.WriteLine("Running only tests " + firstTest.ToString() + " to " + lastTest.ToString());
+
+         for ( int k = firstTest; k <= lastTest; k++ )
          {
             // Join i takes bits 2i and 2i+1 of k. For k = 6 (binary 0110) and two joins, join 0
             // gets 6 & 3 = 2 and join 1 gets (6 >> 2) & 3 = 1.
@@ -174,20 +201,54 @@
 
             // The same SQL text goes to both engines; the first variant that differs stops the run
             // with the exit code checkQuery set.
-            if ( ! checkQuery( sampleQuery.ToString(), db, conn, token ))    
+            if ( ! checkQuery( sampleQuery.ToString(), db, conn, token ))
+            {
+               ConLogger.WriteLine("Test " + k.ToString() + " failed. Give this number as Param 4 to repeat only this test.");
                return;
+            }
 
             ConLogger.WriteLine(""); ConLogger.WriteLine("");
             ConLogger.WriteLine("Test " + k.ToString() + " passed." + sampleQuery.ToString() );
          }
 
-         ConLogger.WriteLine("All join variations are the same");
+         if ( allTests )
+            ConLogger.WriteLine("All join variations are the same");
+         else
+            ConLogger.WriteLine("Join variations " + firstTest.ToString() + " to " + lastTest.ToString() + " are the same");
 
          Environment.ExitCode = 0;
          
       }
 
       
+      /// <summary>
+      /// Reads the tests to run: "40" is one test, "40-63" a range including both ends, and "40-"
+      /// everything from 40 on, for which lastTest is int.MaxValue. Returns false if the text has
+      /// another form or the range ends before it starts.
+      /// </summary>
+      static bool parseTestRange( String range, out int firstTest, out int lastTest )
+      {
+         firstTest = 0;
+         lastTest = int.MaxValue;
+
+         // NumberStyles.None accepts digits only, so signs and blanks are refused.
+         String[] ends = range.Split( '-' );
+         if ( ends.Length > 2 || ! int.TryParse( ends[0], NumberStyles.None, CultureInfo.InvariantCulture, out firstTest ))
+            return false;
+
+         if ( ends.Length == 1 )
+         {
+            lastTest = firstTest;
+            return true;
+         }
+
+         // Nothing after the dash leaves the range open.
+         if ( ends[1].Length == 0 )
+            return true;
+
+         return int.TryParse( ends[1], NumberStyles.None, CultureInfo.InvariantCulture, out lastTest ) && firstTest <= lastTest;
+      }
+
       /// <summary>
       /// Runs one query on IRDB and on SQL Server, sorts both result tables and compares them. On
       /// failure it logs the problem, sets Environment.ExitCode and returns false: -1 for an
